Video ads are the odd one out in the ad layer. Showing a video takes no result callback, so a caller cannot learn whether it played. No display listener is registered for it, so the game keeps running under the video instead of pausing the way it does for interstitial and incentivized ads. And it is fetched only once, at Connect, so after the first video nothing is ready. Video should behave like the interstitial: report its result once through the callback given to Show, pause and resume the game around it, and refetch afterwards when the video fetch setting asks for it.

The video path today is a thin pass-through. The public Show(Ad.Type, Action<bool>) hands the callback on for banner, interstitial and incentivized, but for VIDEO it calls a parameterless ShowVideo. Its comment says plainly that video results are not reported back through actions. The Actions struct holds slots for banner, interstitial and incentivized only. Connect registers display listeners for those same three Heyzap ad classes and never for HZVideoAd. So no video event ever reaches this class.

That missing listener causes two more gaps. First, the time-scale handling is never triggered for video. InterstitialDisplayListener calls OnPause on "show" and OnResume on "hide", and the incentivized listener does the same. A video plays over a game whose Time.timeScale stays at whatever it was, so physics and scaled motion keep running behind it. Second, there is no hook for refetching. Connect holds the only video fetch, guarded by GetVideoDisplay and GetVideoFetch, and its comment admits that nothing refetches after a show. With video display on and FETCH set, the first video after Connect can be shown, but IsVideoAvailable probably reads false from then on until the next Connect.

The interstitial is the closest model, and it already solves all three problems. OnInterstitialSuccess answers the pending callback once and clears it. Then, if display is STATIC or DYNAMIC and fetch is FETCH, it requests the next ad. The listener calls that success handler on "show" and "hide" and the error handler on "failed", and it pauses and resumes around the show and the audio events. Connect calls OnInterstitialSuccess to request the first fetch. I want video to follow exactly that shape, so the three full-screen kinds read the same and anyone who knows one knows the others.

Concretely, Actions gains a video slot next to the others. A static adVideoListener field adapts HeyzapVideoAd.AdDisplayListener to a state-only VideoDisplayListener, the same way the existing fields drop the tag argument. Connect registers it with HeyzapVideoAd.SetDisplayListener inside the HEYZAP case, right after the incentivized listener. ShowVideo takes the callback and stores it in actions.video before asking the vendor to show. That ordering matches ShowInterstitial, so a quick event still finds the stored callback. Show passes its action through for VIDEO.

The handlers are OnVideoSuccess and OnVideoError. OnVideoSuccess completes and clears the callback, then runs the display and fetch check that currently sits inline in Connect: if GetVideoDisplay is DISPLAY and GetVideoFetch is FETCH, it calls Fetch(VIDEO). OnVideoError answers false and clears. Moving the fetch check into OnVideoSuccess lets Connect simply call it alongside OnInterstitialSuccess, OnIncentivizedSuccess and OnBannerSuccess. The long nested switch at the end of Connect collapses to one call. The fetch still happens at the same point in Connect, after the banner handler, so the startup order is unchanged.

One alternative the code suggests is the incentivized model. There, show and hide only pause and resume, and the callback is answered only on the result events. Heyzap's video class reports show, hide, failed and the audio events, much like the interstitial, and has no completion result. So the interstitial model is the honest fit. Another option is to keep fetching only at Connect and let callers refetch by hand through Fetch(VIDEO). That leaves every caller to rediscover the gap, and the FetchSettings value already expresses the intent: FETCH means keep one ready.

Mirroring the interstitial means OnVideoSuccess runs on both "show" and "hide", so with FETCH it requests a fetch twice per video. The interstitial already does this, and the callback is still answered only once because the first call nulls it. I accept the duplicate request for consistency rather than inventing a different rule for video alone. Heyzap presumably tolerates a fetch while one is pending, since the interstitial path depends on that already.

Pausing is the change callers will feel most. Until now a video never touched Time.timeScale. With the listener in place, "show" sets it to 0 and "hide" sets it to 1, and the audio events do the same. OnResume forces 1.0 rather than restoring a saved value, so a game that runs video while in slow motion comes back at normal speed. That is already true of the other two kinds. I keep it rather than changing OnPause and OnResume, which serve every kind.

Connect answers any stored callback with true, because it reuses the success handlers. After this change a video callback stored before a reconnect is answered true as well, the same as the others. The documented quirk carries over deliberately, for consistency with the other kinds.

Now an example. Take video display DISPLAY, fetch FETCH, and a caller doing Show(Ad.Type.VIDEO, cb). Today Connect fetches once, ShowVideo calls HeyzapVideoAd.Show(), cb is dropped and never called, the game keeps running underneath, and a second Show(VIDEO) later finds nothing fetched. With the change, cb sits in actions.video. On "show", OnVideoSuccess calls cb(true), clears the slot, requests Fetch(VIDEO), and the time scale drops to 0. On "hide", OnVideoSuccess finds the slot empty, skips the callback, requests another fetch, and the scale returns to 1.0. If instead the vendor reports "failed", cb(false) runs, and the time scale is untouched.

A second example uses video display NONE. Today Connect skips the fetch. Afterwards OnVideoSuccess skips it too, because the display switch hits NONE. The callback part still runs, so a Show(VIDEO, cb) issued anyway is answered. That matches the interstitial handler, which answers before it reads any settings. Unlike ShowSquare, ShowVideo does not recheck display. That stays as it is, because the interstitial and incentivized shows do not recheck either.

Several comments become false and must follow. The header says only interstitial and incentivized events touch the time scale. The FetchSettings comment says video is fetched once at Connect. The Connect comment names only interstitial and incentivized fetches, and the inline video comment there goes away with the block it describes. The Show comment lists which kinds pass the action on. The ShowVideo comment claims it takes no callback. Each gets reworded. The Actions comment still holds, since it speaks of one pending callback per kind.

The public surface stays compatible. Show keeps both signatures, and passing no action for VIDEO still works because the parameter defaults to null. Fetch, Hide and Available are untouched, and HideVideo remains an empty vendor case. Everything else added is private or a new field on a public struct, which existing code that reads banner, interstitial or incentivized does not notice.

A test should pin down the following. A callback passed with VIDEO is called exactly once, with true on "show" and not again on "hide", and with false on "failed". Time.timeScale reads 0 between "show" and "hide", and 1 after. With display DISPLAY and fetch FETCH, Fetch(VIDEO) is requested at Connect and again after a show, and not at all when either setting is NONE. A second Show(VIDEO) before any event overwrites the first callback without calling it, the same as the interstitial.

@@ -5,8 +5,8 @@
  * Available. Those dispatch by Ad.Type to private per-kind methods, which switch on vendor or
  * publisher; when no vendor or publisher case matches, they make no call and report unavailable.
  * Callbacks passed to Show are parked in actions and completed once by the Heyzap display
- * listeners that Connect registers. Interstitial and incentivized display events also stop and
- * restart Unity's time scale.
+ * listeners that Connect registers. Interstitial, incentivized and video display events also stop
+ * and restart Unity's time scale.
  */
 using System;
 using UnityEngine;
@@ -118,8 +118,8 @@
         /// </summary>
         public enum InterstitialDisplaySettings { NONE, STATIC, DYNAMIC }
         /// <summary>
-        /// For interstitial and incentivized, FETCH requests the next ad right after a success; for
-        /// video, it requests one ad once, at Connect.
+        /// For interstitial, incentivized and video, FETCH requests the first ad at Connect and the
+        /// next ad right after a success.
         /// </summary>
         public enum FetchSettings { NONE, FETCH }
         
@@ -146,6 +146,7 @@
             public Action<bool> banner;
             public Action<bool> interstitial;
             public Action<bool> incentivized;
+            public Action<bool> video;
         }
 
         /// <summary>
@@ -155,6 +156,7 @@
         static HeyzapBannerAd.AdDisplayListener adBannerListener = (state, tag) => BannerDisplayListener(state);
         static HeyzapInterstitialAd.AdDisplayListener adInterstitialListener = (state, tag) => InterstitialDisplayListener(state);
         static HeyzapIncentivizedAd.AdDisplayListener adIncentivizedListener = (state, tag) => IncentivizedDisplayListener(state);
+        static HeyzapVideoAd.AdDisplayListener adVideoListener = (state, tag) => VideoDisplayListener(state);
 
         /// <summary>
         /// Runs when the menu opens. When promotion display is on, it fetches and then shows the
@@ -444,64 +446,18 @@
         }
 
         /// <summary>
-        /// A time scale of 0 freezes everything driven by scaled time, such as Time.deltaTime
-        /// motion and FixedUpdate physics, while the ad covers the game.
-        /// </summary>
-        private static void OnPause(bool audio = false)
-        {
-            Time.timeScale = 0.0f;
-            
-            if (audio) 
-            {
-                
-            }
-        }
-        /// <summary>
-        /// Sets the scale to 1 rather than restoring an earlier value, so any other scale the game
-        /// had set is replaced.
-        /// </summary>
-        private static void OnResume(bool audio = false)
-        {
-            Time.timeScale = 1.0f;
-
-            if (audio) 
-            {
-                
-            }
-        }
-        
-        /// <summary>
-        /// Sets up the vendor and primes the ad pipeline; the display listeners that complete
-        /// stored callbacks are registered only here.
-        /// </summary>
-        public static void Connect()
-        {
-            // Zeroes the interstitial round count and the banner request count, so each static
-            // banner mode can show again; counters.square keeps its value.
-            Ad.counters.interstitial = 0;
-            Ad.counters.banner = 0;
-
-            switch (Telretor.Settings.GetVendor())
-            {
-                case Telretor.Settings.Vendor.HEYZAP:
-                    // Starts Heyzap with the configured ID before the listeners are set.
-                    HeyzapAds.Start(Telretor.Settings.GetHeyzapID(), 1);
-                    HeyzapBannerAd.SetDisplayListener(adBannerListener);
-                    HeyzapInterstitialAd.SetDisplayListener(adInterstitialListener);
-                    HeyzapIncentivizedAd.SetDisplayListener(adIncentivizedListener);
-                    break;
-            }
-            
-            
-            // Reuses the success handlers to request the first interstitial and incentivized
-            // fetches when their display and fetch settings allow it. Any callback stored before
-            // this point is answered with true.
-            Ad.OnInterstitialSuccess();
-            Ad.OnIncentivizedSuccess();
-            Ad.OnBannerSuccess();
-            
-            // Video is fetched only here, once per Connect; nothing in this class refetches it
-            // after a show.
+        /// Called from Connect and on both the show and hide events of one video, the same way as
+        /// the interstitial handler. The callback fires only on the first call because it is then
+        /// cleared; with video display on and FETCH, a fetch is requested each time.
+        /// </summary>
+        private static void OnVideoSuccess()
+        {
+            if (actions.video != null) 
+            {
+                actions.video(true);
+                actions.video = null;
+            }
+
             Ad.DisplaySettings video = Telretor.Settings.GetVideoDisplay();
             switch (video)
             {
@@ -520,9 +476,77 @@
                     break;
             }
         }
-        /// <summary>
-        /// Only banner, interstitial and incentivized pass action on. Every other kind drops it, so
-        /// a callback given with them is never called.
+        private static void OnVideoError()
+        {
+            if (actions.video != null) 
+            {
+                actions.video(false);
+                actions.video = null;
+            }
+        }
+
+        /// <summary>
+        /// A time scale of 0 freezes everything driven by scaled time, such as Time.deltaTime
+        /// motion and FixedUpdate physics, while the ad covers the game.
+        /// </summary>
+        private static void OnPause(bool audio = false)
+        {
+            Time.timeScale = 0.0f;
+            
+            if (audio) 
+            {
+                
+            }
+        }
+        /// <summary>
+        /// Sets the scale to 1 rather than restoring an earlier value, so any other scale the game
+        /// had set is replaced.
+        /// </summary>
+        private static void OnResume(bool audio = false)
+        {
+            Time.timeScale = 1.0f;
+
+            if (audio) 
+            {
+                
+            }
+        }
+        
+        /// <summary>
+        /// Sets up the vendor and primes the ad pipeline; the display listeners that complete
+        /// stored callbacks are registered only here.
+        /// </summary>
+        public static void Connect()
+        {
+            // Zeroes the interstitial round count and the banner request count, so each static
+            // banner mode can show again; counters.square keeps its value.
+            Ad.counters.interstitial = 0;
+            Ad.counters.banner = 0;
+
+            switch (Telretor.Settings.GetVendor())
+            {
+                case Telretor.Settings.Vendor.HEYZAP:
+                    // Starts Heyzap with the configured ID before the listeners are set.
+                    HeyzapAds.Start(Telretor.Settings.GetHeyzapID(), 1);
+                    HeyzapBannerAd.SetDisplayListener(adBannerListener);
+                    HeyzapInterstitialAd.SetDisplayListener(adInterstitialListener);
+                    HeyzapIncentivizedAd.SetDisplayListener(adIncentivizedListener);
+                    HeyzapVideoAd.SetDisplayListener(adVideoListener);
+                    break;
+            }
+            
+            
+            // Reuses the success handlers to request the first interstitial, incentivized and video
+            // fetches when their display and fetch settings allow it. Any callback stored before
+            // this point is answered with true.
+            Ad.OnInterstitialSuccess();
+            Ad.OnIncentivizedSuccess();
+            Ad.OnBannerSuccess();
+            Ad.OnVideoSuccess();
+        }
+        /// <summary>
+        /// Only banner, interstitial, incentivized and video pass action on. Every other kind drops
+        /// it, so a callback given with them is never called.
         /// </summary>
         public static void Show(Ad.Type type, Action<bool> action = null)
         {
@@ -547,7 +571,7 @@
                     Ad.ShowIncentivized(action);
                     break;
                 case Ad.Type.VIDEO:
-                    Ad.ShowVideo();
+                    Ad.ShowVideo(action);
                     break;
             }
         }
@@ -741,10 +765,13 @@
             }
         }
         /// <summary>
-        /// Takes no callback, so video results are not reported back through actions.
-        /// </summary>
-        private static void ShowVideo()
-        {
+        /// Replaces any pending video callback without answering it, then asks the vendor to show;
+        /// the video listener answers the stored callback.
+        /// </summary>
+        private static void ShowVideo(Action<bool> action)
+        {
+            actions.video = action;
+
             switch (Telretor.Settings.GetVendor())
             {
                 case Telretor.Settings.Vendor.HEYZAP:
@@ -982,5 +1009,31 @@
             if (state.Equals("incentivized_result_complete")) { Ad.OnIncentivizedSuccess(); }
             if (state.Equals("incentivized_result_incomplete")) { Ad.OnIncentivizedError(); }
         }
+        /// <summary>
+        /// Mirrors the interstitial listener: show pauses the game and answers the callback with
+        /// true, hide resumes it and runs the success handler again, which may refetch, and failed
+        /// answers false without touching the time scale. The audio events pause and resume too.
+        /// </summary>
+        private static void VideoDisplayListener(string state)
+        {
+            if (state.Equals("show")) 
+            { 
+                Ad.OnVideoSuccess(); 
+                Ad.OnPause(); 
+            }
+            
+            if (state.Equals("hide")) 
+            { 
+                Ad.OnVideoSuccess(); 
+                Ad.OnResume(); 
+            }
+            if (state.Equals("failed")) 
+            { 
+                Ad.OnVideoError(); 
+            }
+            
+            if (state.Equals("audio_starting")) { Ad.OnPause(true); }
+            if (state.Equals("audio_finished")) { Ad.OnResume(true); }
+        }
     }
 }
